The Missing Codes page does more render work than it needs to. Every click on Delete rebuilds the whole table twice: once while the confirmation dialog is still open and once when the handler finishes. That happens even when the user cancels and nothing has changed. After a successful delete, the rows are also matched by position. Removing an early row therefore rewrites the text and links of every row after it. The table should only be rebuilt when the list has actually changed, and a delete should touch only the row that went away.

The page builds its table by hand in BuildRenderTree. It loops over `codes` and opens one TableRow per item, each holding four TableCell components. The last cell carries an Edit link whose href includes `item.Id` and a Delete button. The list is filled once in OnInitializedAsync. After that it changes only at the end of DeleteCode, which fetches the whole list again.

The Delete button's callback is created with `this` as the receiver. As the existing comment says, that makes the component re-render when the handler's task finishes. ComponentBase also asks for a render straight after invoking the handler if the returned task is still pending. DeleteCode always awaits the JS confirm dialog first, so the task is pending at that point. One click therefore produces two render requests.

The first request arrives while the dialog is open and nothing has changed. The second arrives after the handler returns. On the cancel path, `if (!confirm) return;`, the list is never touched, yet the page is still rebuilt. No ShouldRender override exists, so every request turns into a full BuildRenderTree pass over all rows.

Each row and cell takes its content as a RenderFragment parameter. Blazor cannot compare delegates for equality, so those child components probably re-render every time the page does. The cost of a pointless render is therefore the whole table, not just the page's own frames.

The second weakness shows up in the diff after a real delete. The rows are opened with the same sequence number 28 on every loop pass and have no key, so the renderer pairs old and new rows by position. Take three codes with Ids 1, 2 and 3 and delete Id 1. The new list has two rows, and the renderer compares new row 0 (Id 2) with old row 0 (Id 1). It does the same for new row 1 (Id 3) against old row 1 (Id 2), then drops old row 2. Every cell text in the first two rows and both Edit hrefs come out as DOM edits, even though rows 2 and 3 are the same data as before. With Id as the key, the renderer removes the row for Id 1 and keeps the other two. Their diffs then produce no edits.

For the first problem I want the page to render only when its output can differ. Everything this component draws comes from `codes`. It has no parameters of its own and no other state that shows up on screen. So I track a counter, `listVersion`, and bump it every time `codes` is assigned. I also track `renderedVersion`, which BuildRenderTree sets to `listVersion` at its first line. ShouldRender then returns whether the two differ.

ComponentBase skips ShouldRender for the very first render, so the initial table still appears. OnInitializedAsync bumps the version after loading, which also covers any render that might happen before the load. I start `renderedVersion` at -1 so that the two counters can never start out equal.

I considered a plain boolean flag that DeleteCode sets and clears. The trouble is timing. The final render request comes from ComponentBase after DeleteCode's task has already completed, so a flag cleared in a finally block would let the cancel render through. A flag that is never cleared would wrongly suppress later renders. Whether the immediate render happens at all depends on whether the JS call completes synchronously, so counting renders to skip is just as fragile. Comparing versions avoids all of that. The question becomes "has the list changed since the tree was last built", and that holds however many requests arrive.

I also thought about dropping the deleted item locally instead of calling GetAllMissingCodes again. That would change what the user sees if the stored list moved in the meantime, and the task does not ask for it. So the reload stays in both the success and the error branch, and the version is bumped right after it.

For the second problem, the fix is `tableBody.SetKey(item.Id)` straight after opening the TableRow, which is where the builder requires a key. Keys must be unique among siblings. The Id is the stored record's key, and the repository removes by `First(x => x.Id == id)`, so Id should be unique for every missing code. I key the row component and not the element inside it, because the row is what the loop repeats.

With the new lines, a cancelled delete on the three-row list leads to two render requests, and ShouldRender returns false for both, since `listVersion` equals `renderedVersion`. No row or cell is touched. A confirmed delete of Id 1 bumps the version once after the reload. The pending-dialog request is still refused, and the completion request produces one render. In that render only the row for Id 1 is removed. A delete that the API rejects reloads the list as well, so it renders once and shows whatever the reload returned, as before.

The comment beside the Delete callback currently says the component re-renders once the task finishes. That stops being the whole story, so I reword it to say the component asks to render both while pending and on completion, and that ShouldRender lets only the post-reload render through. The OnInitializedAsync comment stays true. The comment about the list being reloaded in both branches stays true too. No caller is affected: the route, the Edit link format and the dialog texts are unchanged. A bUnit-style test should pin down three things: the render count stays the same after a cancelled confirm, it rises by exactly one after a confirmed delete, and the remaining rows keep their component instances when an earlier row is removed.

@@ -24,6 +24,30 @@
         /// </summary>
         private List<CodeModel> codes = new List<CodeModel>();
 
+        /// <summary>
+        /// Bumped every time <see cref="codes"/> is replaced. The page output depends on nothing
+        /// else, so a render is only worth doing when this differs from
+        /// <see cref="renderedVersion"/>.
+        /// </summary>
+        private int listVersion;
+
+        /// <summary>
+        /// The value of <see cref="listVersion"/> that the last built render tree was made from.
+        /// Starts below any real version so the two can never begin equal.
+        /// </summary>
+        private int renderedVersion = -1;
+
+        /// <summary>
+        /// Skips renders that would rebuild the same table. Every click on Delete asks this
+        /// component to render once while the confirm dialog is open and once when the handler
+        /// finishes, and each render walks every row and cell. Only a changed list is worth it.
+        /// The first render always happens regardless of this value.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return listVersion != renderedVersion;
+        }
+
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
 
@@ -41,6 +65,9 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Remember which list this tree shows so ShouldRender can skip identical renders.
+            renderedVersion = listVersion;
+
             builder.OpenComponent<ContentMain>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(main =>
             {
@@ -87,6 +114,10 @@
                             foreach (var item in codes)
                             {
                                 tableBody.OpenComponent<TableRow>(28);
+                                // Keying the row by Id lets the renderer match rows by identity
+                                // instead of by position, so removing one row drops only that
+                                // row and leaves the ones after it untouched.
+                                tableBody.SetKey(item.Id);
                                 tableBody.AddAttribute(29, "ChildContent", (RenderFragment)(row =>
                                 {
                                     row.OpenComponent<TableCell>(30);
@@ -115,8 +146,10 @@
                                         cell.AddContent(48, " | ");
                                         cell.OpenElement(49, "a");
                                         cell.AddAttribute(50, "class", "btn btn-danger");
-                                        // The receiver is this component, so it re-renders once
-                                        // the returned task finishes and shows the reloaded list.
+                                        // The receiver is this component, so it asks to re-render
+                                        // while the returned task is pending and again once it
+                                        // finishes. ShouldRender lets only the render after a
+                                        // reload through, which shows the reloaded list.
                                         // Each lambda captures its own loop item, so every button
                                         // deletes its own row's Id.
                                         cell.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => DeleteCode(item.Id)));
@@ -142,6 +175,7 @@
             // The list is loaded only once, at initialization. After that it changes only when a
             // delete reloads it.
             codes = api.Code.GetAllMissingCodes().ToList();
+            listVersion++;
         }
 
         private async Task DeleteCode(int id)
@@ -173,6 +207,8 @@
 
             //Reload the list
             codes = api.Code.GetAllMissingCodes().ToList();
+            // Only a reloaded list is worth a render; a cancelled delete never gets here.
+            listVersion++;
         }
     }
 }
